Importing web contacts into the "Obveto" Outlook folder only ever adds or updates items. A contact deleted on the web stays in Outlook indefinitely. If the folder holds two items with the same mobile number, only the first is ever updated and the other goes stale. The folder should be able to end an import in step with the web list, with leftovers removed and the number removed reported. A download that brings back no contacts must never wipe the folder. Existing callers that only add or update must keep working unchanged.

Today the class has one import path. `CheckContactFolder` finds or creates the "Obveto" folder under the default contacts folder and remembers it in `contactFolder`. `folderItemContact` loads that folder's contact items into a list. `AddContact` is then called once per web contact. It looks for an item whose parsed mobile number equals `info.gsmno`, creates one in `contactFolder` if none exists, copies every field and saves. Nothing in this flow ever removes an item. The class comment describes the folder as the place web contacts are imported into, but over time it collects more than the web list holds.

There are two sources of leftovers. A contact removed on the web is never matched again, so its Outlook item is simply never touched. Duplicates are the second source. `AddContact` matches with `FirstOrDefault`, so when two items share a parsed mobile number, only the first is updated. The second keeps its old data forever. Both cases come down to the same fact: after a round of `AddContact` calls, any item in the folder that was not saved in that round does not correspond to a current web contact.

That suggests the approach. The class remembers which items `AddContact` saved during the current round. A separate call then deletes every item in the list that was not saved. I track items by `EntryID`, read after `item.Save()`. A new item gets its ID when it is saved, and an existing item already has one. I keep the IDs in a `HashSet<string>` field. If two web contacts carry the same mobile number, the same item is saved twice and its ID goes into the set only once.

The round needs a clear start. `CheckContactFolder` is the natural place, because the caller in the contacts importer calls it first, before loading the items and looping over the web contacts. I clear the set at the top of that method, so it happens on both the "found" and the "created" return paths. Its comment gains a sentence saying that each call starts a new round. The `AddContact` comment gains one saying the saved item counts toward the current round.

The removal method takes the same `ref List<ContactItem> items` that `AddContact` takes, to match its style. It collects the stale items into a separate list first, because removing from `items` while enumerating it would throw. For each stale item it calls `Delete()`, which Outlook normally turns into a move to Deleted Items rather than a hard delete. It also removes the item from `items`, so the caller's list matches the folder. It returns the number deleted so the importer can report it.

I considered an alternative that the code seems to invite: compare each item's parsed mobile number against the web list, reusing `PortalSecurity.parseGSM` as `AddContact` does. That would need the whole web list passed in. It would also still keep both duplicates, because both match a live number. Tracking what was actually saved is more direct and handles the duplicate case for free. It also does not depend on how `parseGSM` treats empty or odd numbers.

The dangerous edge case is an empty round. If the web download fails or returns nothing, no `AddContact` call happens and the set is empty. A naive sweep would then delete every contact in the folder. So when the set is empty, the method deletes nothing and returns 0. The cost is that a user who really deletes every web contact will not see the folder emptied. That is a far better failure than wiping it after a network error. A related case is calling the method without a preceding `CheckContactFolder`. The set then still holds the previous round's IDs, or is empty on a fresh instance. The empty case is covered by the guard, and the comments spell out the round boundary.

Here is an example. The folder holds items A (mobile 5321112233), B and C, and the web list holds A and B. Under the present lines, the import updates A and B, C stays, and the folder count is 3. Under the new lines, the same `AddContact` calls update A and B and record their IDs. The removal call then deletes C, leaves two items in the folder and in `items`, and returns 1. A second example has the folder holding A1 and A2, both with mobile 5321112233, and a web list holding only A. Today A1 is updated and A2 keeps stale data. With the change, A1 is saved and recorded, and A2 is deleted, so the method returns 1. Where no web contacts arrive at all, the present lines change nothing, and the new lines also change nothing and return 0.

Nothing else changes. The existing methods keep their signatures, results and behaviour. The folder list from `getContactFolders` is untouched. `AddContact` still updates or adds exactly as before; it only records an ID after saving. Callers that never call the new method behave exactly as today, so the contacts windows and the SMS sender are unaffected. The importer can opt in by calling the removal method after its loop, probably right after the last `AddContact`.

A test should pin down several things. Updated and newly added items survive the sweep. An item absent from the web list is deleted and the count reflects it. A second item sharing a mobile number is removed while the first stays. A round with no `AddContact` calls deletes nothing and returns 0. Calling `CheckContactFolder` again forgets the IDs of the earlier round. The test should also check that the caller's `items` list has the same count as the folder after the sweep.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Outlook contact folders: the list to choose from, and the "Obveto" folder that web
-    /// contacts are imported into.
+    /// contacts are imported into and, on request, kept in step with.
     /// </summary>
     public class Folder
     {
@@ -16,6 +16,12 @@
         /// The folder found or made by CheckContactFolder, which the other calls work on.
         /// </summary>
         private MAPIFolder contactFolder;
+
+        /// <summary>
+        /// EntryIDs of the items saved by AddContact since the last CheckContactFolder call, so
+        /// that RemoveStaleContacts can tell the imported items from the ones left over.
+        /// </summary>
+        private HashSet<string> importedEntryIds = new HashSet<string>();
 
         /// <summary>
         /// The default contacts folder first, then each contacts folder under it; Key is the
@@ -38,9 +44,12 @@
 
         /// <summary>
         /// The "Obveto" contacts folder under the default contacts folder, made when missing.
+        /// Each call starts a new import round, forgetting the items saved by earlier calls of
+        /// AddContact.
         /// </summary>
         public MAPIFolder CheckContactFolder()
         {
+            importedEntryIds.Clear();
             MAPIFolder contacts = Globals.ThisAddIn.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
             foreach (MAPIFolder sub in contacts.Folders)
             {
@@ -66,6 +75,7 @@
         /// <summary>
         /// Updates the item that has the contact's mobile number, or adds a new item to the folder
         /// and to items, then saves it; a second import of the same contact changes no count.
+        /// The saved item counts as imported in the current round.
         /// </summary>
         public void AddContact(ContactInfo info, ref List<ContactItem> items)
         {
@@ -89,6 +99,28 @@
             item.BusinessFaxNumber = info.fax_work;
             item.WebPage = info.webpage;
             item.Save();
+            importedEntryIds.Add(item.EntryID);
+        }
+
+        /// <summary>
+        /// Deletes from the folder and from items every contact that AddContact has not saved since
+        /// the last CheckContactFolder call, such as contacts removed on the web or older duplicates
+        /// of a mobile number, and returns how many were deleted. When nothing has been imported in
+        /// this round, nothing is deleted, so that an empty or failed download cannot empty the folder.
+        /// </summary>
+        public int RemoveStaleContacts(ref List<ContactItem> items)
+        {
+            if (importedEntryIds.Count == 0)
+            {
+                return 0;
+            }
+            List<ContactItem> stale = items.Where(c => !importedEntryIds.Contains(c.EntryID)).ToList();
+            foreach (ContactItem item in stale)
+            {
+                item.Delete();
+                items.Remove(item);
+            }
+            return stale.Count;
         }
     }
 }
